The numeric text box refuses the letter "e" while typing, so a very large or very small value has to be keyed in with all its zeros. "2.4e9" cannot be typed at all, although it is an ordinary way to write a double. A box should be able to opt in to scientific notation, in either letter case, with at most one exponent letter. That letter may not open the text or stand ahead of the decimal separator, and no separator may be typed behind it. Boxes that do not opt in must filter exactly as they do today.

The typed-text filter has two modes. NumberValidationTextBox looks at whether Text already contains the culture's decimal separator and picks one of two checks, each built on a negated character class. One class permits digits, the separator and the minus sign; the other permits only digits and the minus sign. Neither has room for an exponent letter, so "e" and "E" are always marked as handled and never reach the text. That is the whole cause.

The minus sign is already accepted at any position, which matters here: once the letter gets through, "1e-9" can be completed without any further allowance. I leave the plus sign refused, because "1e9" means the same as "1e+9" and a plus has no other use in this box. So the missing piece is really just the letter, plus enough position awareness that the new freedom does not invite obviously broken numbers.

I make it a switch on the control, off by default. Units entry already uses this box, calling Focus and SelectAll on it, and where a unit is chosen next to the number an exponent is probably unwanted. Letting the letter through everywhere would also change every existing box. A dependency property fits a WPF control best, since it can be set as a plain XAML attribute, in a style or through a binding. With the switch off, the two character classes come out the same as they are now.

The alternative would be to try parsing the text that would result from each keystroke. That is stricter, but it fights with typing: "1e" and "-" are not numbers yet, and a parser would reject them on the way to "1e-9" or "-5". The present code judges the typed characters against a class and a little state taken from the text, and I stay with that. It means the box can still hold an unfinished number such as "1e", just as it can hold a lone "-" today, and whoever converts the text probably copes with that already; it deserves a check in any form that opts in.

Three position rules are worth having. A second exponent letter is refused, in line with the existing rule for the separator. The letter must sit behind the separator if there is one, and may never be the first character, because "1e.5" and "e5" are not numbers. And a separator is refused behind an exponent letter, because "1e5.2" is not a number either. SelectionStart is the right position to compare with, since typed text goes in there whether or not something is selected.

Take the text "2.4" with "." as separator, the caret at the end, and type "e". Today the separator is found, the class is [^0-9-]+, it matches "e", and the keystroke is dropped. With the switch on, the separator index is 1, SelectionStart is 3 and no exponent exists, so the class becomes [^0-9eE-]+, "e" does not match, and typing "9" afterwards gives "2.4e9". With the switch off the class is still [^0-9-]+ and the letter is dropped as before.

Now take "1e5" in a box that opts in. The exponent index is 1. With the caret at 3, "." goes to the check without the separator and is refused. With the caret at 1 it is accepted, because the user may be turning the value into "1.5e5". That is why I compare positions rather than banning the separator whenever an exponent is present. If the switch is off, I do not look for an exponent letter at all, so text that holds one for some other reason is treated as it is now.

A selection is not treated as if it were already gone. With all of "1e5" selected, typing "e" is refused, which is harmless, since the letter would then open the text. This matches how the separator is judged today, against the full Text, and changing that is a separate question that would affect boxes that never opt in.

Tests should first pin the default: with the switch off, "e" and "E" are refused with and without a separator in the text. With it on, they should cover both letter cases, a second letter, a letter at position 0, a letter ahead of the separator, and a separator on either side of the exponent. One run under a culture with "," as separator is worthwhile, because both the index lookup and the character class depend on it.

@@ -1,11 +1,13 @@
 /*
  * A WPF text box that filters typed input to digits, a minus sign and at most one decimal
  * separator of the current culture, blocks the space key, and selects its whole content when
- * focused.
+ * focused. With AllowExponent set, one exponent letter is accepted as well, so that values can
+ * be typed in scientific notation.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,22 @@
 {
     public class DoubleTextBox : TextBox
     {
+        private const string ExponentLetters = "eE";
+
+        public static readonly DependencyProperty AllowExponentProperty =
+            DependencyProperty.Register(
+                nameof(AllowExponent),
+                typeof(bool),
+                typeof(DoubleTextBox),
+                new PropertyMetadata(false));
+
+        // Accept scientific notation such as "2.4e9" or "1E-9". Off by default.
+        public bool AllowExponent
+        {
+            get { return (bool)GetValue(AllowExponentProperty); }
+            set { SetValue(AllowExponentProperty, value); }
+        }
+
         public DoubleTextBox()
         {
             // Setting Handled in the preview handler cancels the typed text before it is inserted.
@@ -32,15 +50,25 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
+            int separatorIndex = Text.IndexOf(CurrencyDecimalSeparator, StringComparison.Ordinal);
+            int exponentIndex = AllowExponent ? Text.IndexOf("e", StringComparison.OrdinalIgnoreCase) : -1;
+
+            // Only one exponent letter, never as the first character or ahead of the separator.
+            bool acceptsExponent = AllowExponent
+                && exponentIndex < 0
+                && SelectionStart > Math.Max(separatorIndex, 0);
+            bool isBehindExponent = exponentIndex >= 0 && SelectionStart > exponentIndex;
+
             // Once the text holds a separator, a second one is refused: with separator "," and
-            // text "12,5", typing "," is rejected while "-" or "7" pass.
-            if (Text.Contains(CurrencyDecimalSeparator))
+            // text "12,5", typing "," is rejected while "-" or "7" pass. An exponent takes no
+            // separator either.
+            if (separatorIndex >= 0 || isBehindExponent)
             {
-                e.Handled = !IsTextWithOutDotAllowed(e.Text);
+                e.Handled = !IsTextWithOutDotAllowed(e.Text, acceptsExponent);
             }
             else
             {
-                e.Handled = !IsTextWithDotAllowed(e.Text);
+                e.Handled = !IsTextWithDotAllowed(e.Text, acceptsExponent);
             }
         }
 
@@ -50,16 +78,18 @@
             get { return CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator; }
         }
 
-        private static bool IsTextWithDotAllowed(string text)
+        private static bool IsTextWithDotAllowed(string text, bool acceptsExponent)
         {
-            Regex regex = new Regex($"[^0-9{CurrencyDecimalSeparator}-]+"); //regex that matches disallowed text
+            string exponent = acceptsExponent ? ExponentLetters : string.Empty;
+            Regex regex = new Regex($"[^0-9{CurrencyDecimalSeparator}{exponent}-]+"); //regex that matches disallowed text
             return !regex.IsMatch(text);
         }
 
 
-        private static bool IsTextWithOutDotAllowed(string text)
+        private static bool IsTextWithOutDotAllowed(string text, bool acceptsExponent)
         {
-            Regex regex = new Regex("[^0-9-]+"); //regex that matches disallowed text
+            string exponent = acceptsExponent ? ExponentLetters : string.Empty;
+            Regex regex = new Regex($"[^0-9{exponent}-]+"); //regex that matches disallowed text
             return !regex.IsMatch(text);
         }
 
